A campaign's merchant text pairs every merchant with a brand, but the model only gives back a flat list of merchant ids. The brand half is read and then thrown away, so a screen that wants to show or filter merchants per brand has to parse the raw text itself.

Please let callers ask a campaign which brands its merchant text names, and which merchants belong to a given brand. The existing merchant list must keep giving the same results, including for text that is partly unreadable, and the campaign's JSON must not change.

The `MerchantList` getter splits `Merchants` on commas, then splits each entry on the semicolon and converts both halves to integers. The first half goes into a local called `_BrandId`, and nothing uses it afterwards. Only the merchant id reaches the returned list. So the getter already does all the work needed to know which brand a merchant belongs to, and loses the answer at the last step.

With `Merchants` set to "3;17, 4;22, 3;18", the present getter returns [17, 22, 18]. Nothing in that result says that 17 and 18 share brand 3 while 22 belongs to brand 4. Code that needs the grouping has to go back to the raw string and repeat the splitting, trimming and converting. It would also have to copy the rule for bad entries, or it would disagree with `MerchantList` on the same campaign.

There are two questions to answer: which brands appear, and which merchants a given brand has. I answer the first with a property, `MerchantBrandIds`, and the second with a method, `GetMerchantListForBrand`, because it needs an argument. For the string above, the brands are [3, 4], brand 3 gives [17, 18], brand 4 gives [22], and `MerchantList` still gives [17, 22, 18].

A single dictionary from brand to merchants would cover both, and I considered it. It has two drawbacks here. A dictionary makes no promise about the order of its keys, while a screen listing brands would most likely want them in the order the text gives them. Each caller would also have to deal with a missing key. With the method, asking for a brand that the text does not name, say 9, simply returns an empty list, which matches how this model already answers when it has nothing to offer.

Parsing should exist once. I move the loop into a private helper, `ReadMerchantEntries`, which returns pairs with the brand id as the key and the merchant id as the value. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so no new type is needed for a pair that never leaves the class. The three public members then become short projections over the same pairs and cannot drift apart. They use LINQ, so `System.Linq` has to be imported.

The delicate part is error behaviour. Today the `try` surrounds the whole loop, so the first entry that fails ends the reading and whatever has been gathered is returned. The helper keeps the `try` in the same position, outside the `foreach`, and adds a pair only after both halves convert. A null `Merchants` still throws inside the `try` and still yields an empty list. An entry without a semicolon still fails on the index of the second part, and a number too large for an int still fails in the conversion.

Take "3;17, x;22, 3;18". The present getter adds 17, fails on "x" and returns [17], never reaching 18. After the change `MerchantList` still returns [17], the brand list is [3], and brand 3 gives [17]. Skipping the bad entry and carrying on might look friendlier, but it would change what `MerchantList` returns today, and that was not asked for. The new members should agree with the old one rather than see more of the string than it does.

Serialization needs care as well. The model uses Newtonsoft.Json attributes, and by default that library writes public properties that have only a getter. Without an attribute, `MerchantBrandIds` would show up as a new field wherever a campaign is written out. I mark it with `[JsonIgnore]`, as `ImageHeight` already is. The method and the private helper are not serialized anyway, and `MerchantList` keeps its name, type and lack of attributes.

Order and repeats deserve a decision. For the brand list I group by key and take the keys, because `GroupBy` is documented to yield groups in order of first appearance, while the documentation of `Distinct` calls its result unordered. For the merchants of one brand I keep text order and keep repeats, since `MerchantList` does not remove them either. That way the per-brand lists taken together hold exactly the ids that the flat list holds.

Some comments have to follow. The summary at the top of the file speaks of two computed properties and names only `ImageHeight` as staying out of JSON; both statements become wrong. The description of `MerchantList` says a non-numeric brand ends the loop, and the loop no longer sits in that getter, so it should speak of the reading instead. The entry format is also worth a line on `Merchants` itself, now that three members depend on it.

Tests should pin the flat list first: the mixed-brand string, the string with the bad middle entry, null, and an entry with no semicolon. The same inputs then go through the brand list and the per-brand lookup, along with a brand that is absent and a repeated pair. One more should serialize a campaign and check that `MerchantBrandIds` is absent from the JSON while `MerchantList` is still present.

@@ -1,15 +1,17 @@
 /*
  * Campaign summary model, serialized with Newtonsoft.Json, holding display texts, popup and banner
- * flags, prize and image lists, step-count data and location settings. Two computed properties
+ * flags, prize and image lists, step-count data and location settings. Three computed properties
  * derive their values from stored ones: MerchantList parses the Merchants string into merchant
- * ids, and DateRangeString formats the begin and end dates. ImageHeight never goes to or from JSON
- * and is set only on the object.
+ * ids, MerchantBrandIds lists the brand ids in that string, and DateRangeString formats the begin
+ * and end dates. GetMerchantListForBrand gives the merchant ids of one brand. ImageHeight and
+ * MerchantBrandIds never go to or from JSON; ImageHeight is set only on the object.
  */
 using Newtonsoft.Json;
 using AlneTra.Carousel.Models;
 using AlneTra.ZalteVan.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Carousel.Models
 {
@@ -26,6 +28,7 @@
         [JsonIgnore]
         public double ImageHeight { get; set; } = 0;
         public string Brands { get; set; }
+        // Comma-separated entries of the form brand;merchant, both numeric ids.
         public string Merchants { get; set; }
         public List<MobileMediaListItem> Images { get; set; }
         public DateTime BeginDate { get; set; }
@@ -52,27 +55,32 @@
         /// Reads Merchants as comma-separated entries of the form brand;merchant and returns the
         /// merchant part of each as an int. For example, "3;17, 4;22" gives [17, 22], and empty
         /// entries between commas are skipped. The part before the semicolon is also converted, so
-        /// a non-numeric brand ends the loop as well. Any failure, including a null Merchants, an
+        /// a non-numeric brand ends the reading as well. Any failure, including a null Merchants, an
         /// entry with no semicolon or a non-numeric part, returns the ids gathered up to that
         /// point.
         /// </summary>
         public List<int> MerchantList
         {
-            get
-            {
-                List<int> _IntList = new List<int>();
-                try
-                {
-                    foreach (var _Merchant in Merchants.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        int _BrandId = Convert.ToInt32(_Merchant.Split(new char[] { ';' })[0].Trim());
-                        int _MecrchantId = Convert.ToInt32(_Merchant.Split(new char[] { ';' })[1].Trim());
-                        _IntList.Add(_MecrchantId);
-                    }
-                }
-                catch (Exception) { }
-                return _IntList;
-            }
+            get { return ReadMerchantEntries().Select(x => x.Value).ToList(); }
+        }
+
+        /// <summary>
+        /// Brand ids named in Merchants, each once, in order of first appearance. For example,
+        /// "3;17, 4;22, 3;18" gives [3, 4]. Kept out of JSON so the written form does not change.
+        /// </summary>
+        [JsonIgnore]
+        public List<int> MerchantBrandIds
+        {
+            get { return ReadMerchantEntries().GroupBy(x => x.Key).Select(x => x.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the ids from MerchantList that are paired with the given brand, in the same
+        /// order. A brand that Merchants does not name gives an empty list.
+        /// </summary>
+        public List<int> GetMerchantListForBrand(int brandId)
+        {
+            return ReadMerchantEntries().Where(x => x.Key == brandId).Select(x => x.Value).ToList();
         }
 
         public string DateRangeString
@@ -96,5 +104,24 @@
         public int ReferenceCount { get; set; }
         public int TargetCount { get; set; }
         public string ChoosePrizeText { get; set; }
+
+        // Reads Merchants into pairs of brand id (Key) and merchant id (Value), in text order. The
+        // first entry that cannot be read ends the reading; the pairs before it are returned.
+        private List<KeyValuePair<int, int>> ReadMerchantEntries()
+        {
+            List<KeyValuePair<int, int>> _Entries = new List<KeyValuePair<int, int>>();
+            try
+            {
+                foreach (var _Merchant in Merchants.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] _Parts = _Merchant.Split(new char[] { ';' });
+                    int _BrandId = Convert.ToInt32(_Parts[0].Trim());
+                    int _MerchantId = Convert.ToInt32(_Parts[1].Trim());
+                    _Entries.Add(new KeyValuePair<int, int>(_BrandId, _MerchantId));
+                }
+            }
+            catch (Exception) { }
+            return _Entries;
+        }
     }
 }
